The subtest exclusion page always opens with every box clear, even when the caller already knows which subtests are excluded, so the user has to find and tick them again. The ticks are also lost whenever the page posts back to itself.

Let a caller pass an optional `excluded` query value, a comma separated list of subtest ids, and show those subtests ticked when the page first opens. After a postback, the user's own ticks should stand rather than the ones from the address. Links that pass only `testCode` must open the page as they do today.

The page reads a single query value, `testCode`, and uses it to pick which subtests end up in `checkBoxExcludeList`. Once the last `DataBind` has run, `Page_Load` is finished, and nothing sets `Selected` on any item. The list can therefore say which subtests exist for a test, but not which ones are already excluded. For a page whose whole purpose is choosing exclusions, reopening an earlier choice is an obvious gap.

Postbacks have the same gap. The binding in `Page_Load` is not limited to the first request, so it runs again on each one. Data binding a `CheckBoxList` clears its items and creates fresh ones, and fresh items are not selected. Posted ticks are applied to the list before the load event, so they are in place when `Page_Load` starts and gone when it ends. If I only ticked boxes from the query, a postback would bring back the opening choice and throw away what the user had just changed, which is worse than an empty list.

So I need one list of ids to tick, with a different source depending on the request. On a first request it comes from `excluded`; on a postback it comes from the items currently selected in the control, read before any binding happens. I take both inside the existing `UserId` check, next to `testCode`, so the new value follows the same rule as the old one. When the session has no `UserId`, the list stays empty and nothing extra is ticked.

Another way would be to bind only when `IsPostBack` is false and let the control keep its own items. That is shorter, but it changes when the subtests are refreshed from session, and nobody is asking for that. Keeping the binding as it is and carrying the ticks across it leaves the source of the items alone. The ticking itself belongs after both lookups, because the profile subtests can replace the template ones, and anything ticked in between would vanish with the replaced items. One loop at the end covers either source.

Take a request with `testCode=200&excluded=12, 15` where the bound ids are 12, 13 and 15. Today `excluded` is ignored and all three boxes are clear. With the new lines, `ParseIds` yields "12" and "15", and those two boxes are ticked while 13 stays clear. If the user then clears 15, ticks 13 and posts back, the present code shows three clear boxes again. The new code collects "12" and "13" before binding and ticks exactly those, even if the address still carries the opening value.

The parsing is forgiving where that costs nothing. A missing value gives an empty list, blanks around an id are trimmed, and empty parts such as those in `12,,15` are dropped, so a stray comma cannot match an item with an empty value. An id that is not among the bound items matches nothing. Comparison is exact, in line with how `testCode` is compared. An id that itself contains a comma could not be passed this way; the ids are probably simple codes, so I accept that limit. The loop only ever sets `Selected` to true, so it never clears a tick that is already there.

Existing requests are safe. A web test fetches the page with `testCode=200` and no `excluded`; that gives an empty list, the loop ticks nothing, and the response should be what it is now. Keeping ticks over a postback relies on the control restoring its items from view state before load, which is the default but still has to be checked in the markup.

Tests should pin down a request with two known ids and one unknown id, a request without `excluded`, a test code found in both session lists, and a postback whose ticks differ from the query. That last case matters most, because it proves the user's choice wins.

@@ -1,7 +1,9 @@
 /*
  * Binds a checkbox list to the subtest ids of one test, picked by the testCode query value. The
  * candidates come from lists of QcTestSubTestInfo that this page reads from session under
- * TemplateSubtestInfo and ProfileSubtestInfo.
+ * TemplateSubtestInfo and ProfileSubtestInfo. The optional excluded query value, a comma separated
+ * list of subtest ids, sets which boxes are ticked when the page opens; on a postback the user's
+ * own ticks are kept instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,14 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         string testCode = string.Empty;
+        List<string> excludedIds = new List<string>();
         // testCode is read only when the session holds UserId; otherwise it stays empty and the
         // lookups below match only entries whose TestCode is an empty string.
         if (Session["UserId"] != null)
         {
             testCode = Request.QueryString["testCode"].ToString();
+            // The posted ticks have to be read here, before the binding below discards them.
+            excludedIds = IsPostBack ? GetTickedIds() : ParseIds(Request.QueryString["excluded"]);
         }
 
         if (Session["TemplateSubtestInfo"] != null)
@@ -68,7 +73,8 @@
         }
 
         // This runs after the template lookup, so when both session lists hold the test code, the
-        // profile subtests replace the template ones as the bound data.
+        // profile subtests replace the template ones as the bound data. Each DataBind rebuilds the
+        // items, so the ticks are set only after this block.
         if (Session["ProfileSubtestInfo"] != null)
         {
             List<QcTestSubTestInfo> profileSubtestInfo = (List<QcTestSubTestInfo>)Session["ProfileSubtestInfo"];
@@ -81,5 +87,46 @@
                 checkBoxExcludeList.DataBind();
             }
         }
+
+        foreach (ListItem item in checkBoxExcludeList.Items)
+        {
+            if (excludedIds.Contains(item.Value))
+            {
+                item.Selected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a comma separated list of ids, dropping blanks; a missing value gives an empty list.
+    /// </summary>
+    private static List<string> ParseIds(string value)
+    {
+        List<string> ids = new List<string>();
+        foreach (string part in (value ?? string.Empty).Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the ids of the subtests that are ticked in the list at the moment.
+    /// </summary>
+    private List<string> GetTickedIds()
+    {
+        List<string> ids = new List<string>();
+        foreach (ListItem item in checkBoxExcludeList.Items)
+        {
+            if (item.Selected)
+            {
+                ids.Add(item.Value);
+            }
+        }
+        return ids;
     }
 }
